The mesh accessors give no cheap way to ask what a mesh actually carries. To learn whether a mesh has normals, tangents, bones or a given colour or texture coordinate set, a caller has to build a vector handle, check it for zero and then delete it. Texture coordinates are worse: the caller gets all slots at once and has to walk every one. The fix should let callers ask whether each channel or set is present, and how many colour and texture coordinate sets are in use, without allocating anything. Asking about a set index past the end should simply answer no.

Today the mesh section of AssimpPINVOKE exposes channels only through the Getm* accessors. aiMesh_GetmNormals and aiMesh_GetmTangents call NewVector with the vertex count and the array pointer read at MeshNormals or MeshTangents. NewVector returns zero when the pointer is zero, so a zero handle is the only signal that a channel is absent. When the pointer is non-zero, the caller gets a 16-byte block from AllocHGlobal and must release it through the matching delete. So merely asking "does this mesh have normals?" costs an allocation and a free, and the caller has to know that zero means absent.

Colours and texture coordinates are clumsier still. aiMesh_GetmColors takes a set index and hands it straight to AssimpNative.Item at MeshColors. Its own comment says set must stay below MaxColorSets, and nothing checks it, so an index of 9 reads past the inline array of 8 pointers. aiMesh_GetmTextureCoords always allocates one block holding a 16-byte header plus MaxTextureCoords inner vectors. It writes MaxTextureCoords as the outer count and gives every inner vector the vertex count, with a zero pointer for an unused slot.

That makes the outer size misleading. For a mesh with two UV sets it reports 8, the full slot count, not 2. A caller wanting the real number must loop aiVector3DVectorVector_getitem over all 8 slots, count the non-zero results, and then free the block. For a mesh with two sets, that means 8 getitem calls on a block that is then deleted without being used.

What I want is a family of presence queries that read only a pointer and a count. They return a bool or an int, and have nothing to free. The names follow the accessor style already in the file: aiMesh_HasPositions, aiMesh_HasFaces, aiMesh_HasBones, aiMesh_HasNormals, aiMesh_HasTangents, aiMesh_HasVertexColors(set), aiMesh_HasTextureCoords(set), aiMesh_GetNumColorChannels and aiMesh_GetNumUVChannels. Each sits beside the accessor or count it relates to, so anyone reading that part of the class finds both.

Three small private helpers go next to Free. Present(items, count) says a channel is there only if its pointer is non-zero and its count is above zero. I want the count condition because a non-zero pointer with zero elements gives the caller nothing to iterate. Reporting such a channel as present would disagree with what building the vector and looping over it shows.

CountSets(slots, max) walks an inline pointer array with AssimpNative.Item, in the same way aiMesh_GetmColors and aiMesh_GetmTextureCoords already read it. It stops at the first zero slot or at max. Assimp, probably, fills sets from slot 0 upward, so the leading run of used slots is the channel count. Stopping at the first gap also keeps me from reporting a count that would imply a set exists at an index where it does not.

SetPresent(mesh, offset, max, set) answers for one slot. It returns false for a negative set or one at or beyond max before touching memory. Otherwise it applies Present to that slot and the vertex count.

The colour slot bound needs a name. aiMesh_GetmColors' comment already speaks of MaxColorSets and describes mColors as an inline array of 8 pointers, so I declare a private const MaxColorSets = 8 in this class. That way the new code depends only on what the class itself defines. For texture coordinates I use AssimpNative.MaxTextureCoords, which aiMesh_GetmTextureCoords already uses as its loop bound.

I considered letting aiMesh_GetmColors itself return zero for an out-of-range set. Instead I leave it as it is. The request is for queries that do not allocate, and existing behaviour of the accessors should not shift under callers. aiMesh_GetmTextureCoords and aiVector3DVectorVector_size also stay as they are. The outer size still reports every slot, because a caller may index slots directly and expect the slot numbers to line up. I only add a sentence to the aiVector3DVectorVector_size comment saying the size is the slot count, not the number of sets in use, and pointing to aiMesh_GetNumUVChannels.

Another option was an all-sets colour accessor mirroring the texture coordinate block. It would still allocate, and it would still leave the count question to the caller, so it does not address the gap.

Two examples. Take a mesh with 24 vertices, normals, no tangents, one colour set and two UV sets. Today aiMesh_GetmTangents returns zero, which costs nothing, but aiMesh_GetmNormals allocates 16 bytes that must be freed. aiMesh_GetmTextureCoords allocates 16 + 8 × 16 = 144 bytes and reports a size of 8. With the new lines, aiMesh_HasNormals is true, aiMesh_HasTangents is false and aiMesh_GetNumColorChannels is 1. aiMesh_GetNumUVChannels is 2, aiMesh_HasTextureCoords(1) is true and aiMesh_HasTextureCoords(5) is false, all without allocating. aiMesh_HasVertexColors(9) returns false from the bound check, where aiMesh_GetmColors(self, 9) would read beyond the inline array.

The second example is a mesh whose vertex count is 0 but whose MeshVertices pointer is non-zero. aiMesh_GetmVertices returns a real handle with size 0. aiMesh_HasPositions returns false, since Present requires count > 0.

One edge case is a gap in the slots, say colour slot 0 empty and slot 1 used. aiMesh_GetNumColorChannels would then report 0, while aiMesh_HasVertexColors(1) reports true, because it looks at that exact slot. I think that split is right: the count answers "how many leading sets can I loop over", and the per-set query answers exactly what was asked. I note the stopping rule in CountSets' comment so the difference is not a surprise.

aiMesh_HasTangents looks at the tangent array alone, the same pointer aiMesh_GetmTangents wraps. No bitangent offset is involved, so it reports exactly what aiMesh_GetmTangents would expose. aiMesh_HasFaces pairs MeshFaces with aiMesh_mNumFaces_get, and aiMesh_HasBones pairs MeshBones with aiMesh_mNumBones_get.

None of the new queries allocate, so there is no new delete and no new lifetime rule. They read the scene in place, and like every other getter here they are valid only until delete_aiScene. Nothing that callers use today changes its signature or result.

A test should load a model with known channels and check each query. It should check HasNormals against a non-zero aiMesh_GetmNormals handle, and GetNumUVChannels against the number of non-zero items the texture coordinate vector yields. It should confirm that HasVertexColors and HasTextureCoords return false for -1, for the slot count itself and for a set the model lacks. A mesh with zero faces should give HasFaces false.

@@ -61,6 +61,40 @@
     Marshal.FreeHGlobal(self.Handle);
   }
 
+  /// <summary>
+  /// Bound of the inline mColors array: 8 pointer slots starting at MeshColors.
+  /// </summary>
+  private const int MaxColorSets = 8;
+
+  /// <summary>
+  /// A channel counts as present only when its array pointer is set and there is at least one
+  /// element to read, matching what a caller would find by building the vector and iterating it.
+  /// A non-zero pointer with a zero count reports absent.
+  /// </summary>
+  private static bool Present(IntPtr items, int count) {
+    return items != IntPtr.Zero && count > 0;
+  }
+
+  /// <summary>
+  /// Counts the leading used slots of an inline pointer array such as mColors or mTextureCoords,
+  /// stopping at the first zero slot or at max. Sets are filled from slot 0 upward, so a mesh with
+  /// two texture coordinate sets has slots 0 and 1 set and a count of 2.
+  /// </summary>
+  private static int CountSets(IntPtr slots, int max) {
+    int sets = 0;
+    while (sets < max && AssimpNative.Item(slots, sets) != IntPtr.Zero) sets++;
+    return sets;
+  }
+
+  /// <summary>
+  /// Whether one slot of an inline per-vertex set array is in use. A set outside 0 to max - 1 is
+  /// reported absent without reading memory.
+  /// </summary>
+  private static bool SetPresent(HandleRef mesh, int slotsOffset, int max, int set) {
+    if (set < 0 || set >= max) return false;
+    return Present(AssimpNative.Item(mesh.Handle + slotsOffset, set), aiMesh_mNumVertices_get(mesh));
+  }
+
   public static uint FloatVector_size(HandleRef self) { return VectorSize(self); }
   /// <summary>
   /// Stride 4: the elements are plain floats read in place.
@@ -100,6 +134,8 @@
 
   /// <summary>
   /// Its items are inner vector handles kept in the same block, zero for a channel the mesh lacks.
+  /// The size is always the full number of slots, not the number of sets in use;
+  /// aiMesh_GetNumUVChannels gives that without building the vector.
   /// </summary>
   public static uint aiVector3DVectorVector_size(HandleRef self) { return VectorSize(self); }
   /// <summary>
@@ -199,6 +235,13 @@
   public static int aiMesh_mNumFaces_get(HandleRef self) { return AssimpNative.Int(self.Handle, AssimpNative.MeshNumFaces); }
   public static int aiMesh_mNumBones_get(HandleRef self) { return AssimpNative.Int(self.Handle, AssimpNative.MeshNumBones); }
   /// <summary>
+  /// Presence queries read only an array pointer and its count, so unlike the Getm* accessors they
+  /// allocate nothing and need no delete.
+  /// </summary>
+  public static bool aiMesh_HasPositions(HandleRef self) { return Present(AssimpNative.Pointer(self.Handle, AssimpNative.MeshVertices), aiMesh_mNumVertices_get(self)); }
+  public static bool aiMesh_HasFaces(HandleRef self) { return Present(AssimpNative.Pointer(self.Handle, AssimpNative.MeshFaces), aiMesh_mNumFaces_get(self)); }
+  public static bool aiMesh_HasBones(HandleRef self) { return Present(AssimpNative.Pointer(self.Handle, AssimpNative.MeshBones), aiMesh_mNumBones_get(self)); }
+  /// <summary>
   /// Vertices, normals and tangents each hold one aiVector3D per vertex, so all three vectors take
   /// the vertex count; an absent normal or tangent array yields a zero handle.
   /// </summary>
@@ -206,11 +249,26 @@
   public static IntPtr aiMesh_GetmNormals(HandleRef self) { return NewVector(aiMesh_mNumVertices_get(self), AssimpNative.Pointer(self.Handle, AssimpNative.MeshNormals)); }
   public static IntPtr aiMesh_GetmTangents(HandleRef self) { return NewVector(aiMesh_mNumVertices_get(self), AssimpNative.Pointer(self.Handle, AssimpNative.MeshTangents)); }
   /// <summary>
+  /// True exactly when the matching Getm* accessor would return a non-zero handle with at least one
+  /// element.
+  /// </summary>
+  public static bool aiMesh_HasNormals(HandleRef self) { return Present(AssimpNative.Pointer(self.Handle, AssimpNative.MeshNormals), aiMesh_mNumVertices_get(self)); }
+  public static bool aiMesh_HasTangents(HandleRef self) { return Present(AssimpNative.Pointer(self.Handle, AssimpNative.MeshTangents), aiMesh_mNumVertices_get(self)); }
+  /// <summary>
   /// mColors is an inline array of 8 pointers starting at MeshColors, and Item reads slot set at
   /// set times 8, so set 3 is read 24 bytes past MeshColors. set must stay below MaxColorSets; an
   /// unused set gives zero.
   /// </summary>
   public static IntPtr aiMesh_GetmColors(HandleRef self, int set) { return NewVector(aiMesh_mNumVertices_get(self), AssimpNative.Item(self.Handle + AssimpNative.MeshColors, set)); }
+  /// <summary>
+  /// Whether colour set set is in use; unlike aiMesh_GetmColors, any set index is safe here and one
+  /// outside the 8 slots gives false.
+  /// </summary>
+  public static bool aiMesh_HasVertexColors(HandleRef self, int set) { return SetPresent(self, AssimpNative.MeshColors, MaxColorSets, set); }
+  /// <summary>
+  /// The number of leading colour sets in use, 0 for a mesh without vertex colours.
+  /// </summary>
+  public static int aiMesh_GetNumColorChannels(HandleRef self) { return aiMesh_mNumVertices_get(self) > 0 ? CountSets(self.Handle + AssimpNative.MeshColors, MaxColorSets) : 0; }
 
   /// <summary>
   /// One inner vector per texture coordinate set, each with one entry per vertex.
@@ -233,6 +291,17 @@
   }
 
   /// <summary>
+  /// Whether texture coordinate set set is in use, without building the whole block above; a set
+  /// outside 0 to MaxTextureCoords - 1 gives false.
+  /// </summary>
+  public static bool aiMesh_HasTextureCoords(HandleRef self, int set) { return SetPresent(self, AssimpNative.MeshTextureCoords, AssimpNative.MaxTextureCoords, set); }
+  /// <summary>
+  /// The number of leading texture coordinate sets in use; a mesh with two sets gives 2, where the
+  /// vector from aiMesh_GetmTextureCoords reports every slot.
+  /// </summary>
+  public static int aiMesh_GetNumUVChannels(HandleRef self) { return aiMesh_mNumVertices_get(self) > 0 ? CountSets(self.Handle + AssimpNative.MeshTextureCoords, AssimpNative.MaxTextureCoords) : 0; }
+
+  /// <summary>
   /// Faces are inline aiFace structs, FaceSize (16) bytes apart, so face 4 starts 64 bytes into the
   /// face array.
   /// </summary>
